In getTop25Clients, the walk that turns a blank-terminated array into SQL text is written out twice in full. Once it builds the L_ACPCODE IN list from gaSubbranchho. Once it builds the OR'd filter clause from gaSubbranchcode. The filter clause also re-runs the six-way column choice on every element. Both report dates are formatted again at each of their two places in the query. Any fix to one copy can easily miss the other. Please remove this duplication. The generated SQL text, the error messages and the return values must stay exactly as they are for every input.

getTop25Clients builds its sub-branch restriction with a hand-written loop over gaSubbranchho. For each element it appends the value in single quotes. It then looks at the next element: if that one is non-blank it appends a comma, and if it is blank it appends ")" and breaks. When there is no next element it appends ")". A few lines further down, the filter clause over gaSubbranchcode uses the same loop shape. The only differences are the separator, " OR " instead of ",", and what goes around each element: a column prefix such as " F_PUDEALER = '" and a closing quote, instead of a bare pair of quotes.

The two loops are structurally identical, about twenty and thirty lines respectively, and the termination rules are subtle. An empty array adds nothing, not even the closing ")". A leading blank element is still emitted. A blank element in a later position ends the list. A change to one copy that is not repeated in the other would make the two clauses behave differently. I want one routine that owns this walk and is called twice.

The filter loop also has a second kind of repetition. Inside every iteration it runs the if/else chain over gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter, gnCurDealerfilter, gnTeamleaderfilter and gnIntroducerfilter to pick the column. None of these flags change inside the loop, so the choice is the same on every pass. I will move the chain into a small private static method that takes the ldclasslibrary and returns the prefix text. The order stays family, sub-family, dealer, current dealer, team leader, introducer, with " F_DEALMODPDN ='" as the fallback. That fallback has no space before the quote, and I will keep its spacing exactly. The existing comment about the relationship flag falling through to F_DEALMODPDN still holds, so I keep it next to the call.

The list helper takes the starting text, the array, an item prefix, an item suffix and a separator. It returns the extended text. Its body is the present loop with the names swapped, and it keeps the same comparisons: `(i + 1) <= (Length - 1)` for the lookahead and `Trim() != string.Empty` for the blank test.

For the sub-branch list the call passes " AND " + "L_ACPCODE IN(", gaSubbranchho, "'" and "'" as the item wrapping, and "," as the separator. For the filter it passes lcWhere + " AND (", gaSubbranchcode, the chosen column prefix, "'" and " OR ". Keeping lcWhere + " AND (" rather than a bare literal preserves the original concatenation exactly, even though lcWhere is empty at that point.

I considered a more general approach: filter out the blank tail first, then use string.Join with a closing parenthesis. That changes the results in edge cases. An empty array would get a ")" it does not get today. A blank first element would be dropped, when today it is emitted as ''. Because the SQL text must not change, a straight lift of the loop is the safer choice.

I also considered a StringBuilder for the long lcSqlcommand chain. Reordering or regrouping those string table pieces is risky, and it is not duplication in the same sense, so I leave the chain alone.

The dates are the other repeated computation. tdStartdate.ToString("dd/MM/yyyy") and tdEnddate.ToString("dd/MM/yyyy") each appear twice: once in the literal FROM T_0301JTRNTTLS condition and once after string table pieces 69293 and 69390. I will format each date once into a local, lcStartdate and lcEnddate, declared next to lcSubbranch and lcWhere, and use the locals in all four places. The comment about the dd/MM/yyyy text matching the DD/MM/YYYY mask moves to the declaration. The comment about the range being applied a second time stays, now pointing at the same formatted values. Formatting cannot throw here, so computing it before the branch checks does not change which path reaches the catch block.

Here is the first example. gaSubbranchho is {"A","B",""}, gnSubho is 1 and the branch id is "F01". Today the first loop gives " AND L_ACPCODE IN('A','B')". The helper starts from " AND L_ACPCODE IN(" and appends 'A'. It sees "B" is non-blank and adds ",". It appends 'B', sees the blank next entry, adds ")" and stops. The result is the same string. With gaSubbranchho empty, both versions leave " AND L_ACPCODE IN(" unclosed, as today.

The second example has gnDealerfilter set to 1 and gaSubbranchcode as {"D1","D2"}. Today lcWhere becomes " AND ( F_PUDEALER = 'D1' OR  F_PUDEALER = 'D2')", with two spaces after OR because the prefix begins with a space. The helper receives " AND (", the prefix " F_PUDEALER = '", the suffix "'" and the separator " OR ". It produces the same characters, including the double space. If only gnRelationshipfilter is set, the outer condition is still true, the column helper returns " F_DEALMODPDN ='", and each item reads " F_DEALMODPDN ='D1'", as now.

The `int i = 0;` declaration and the `i = 0;` reset are only there to feed the two loops. They go away, and the loop counter moves into the helper. Nothing else in the method uses i.

Error behaviour stays the same. A null element at the lookahead position still throws NullReferenceException from Trim. It now comes from inside the helper, but it still propagates into getTop25Clients' catch. The message still names this method, because MethodBase.GetCurrentMethod() runs in the catch. One diagnostic detail may shift. The line number the catch scrapes from the stack trace probably points at a line in the helper frame for such failures, since that frame is now on top. The message text and its format do not change.

The public signature, the adapter and connection handling in the finally block, the gcErrormessage texts and the null returns are all untouched. The calls to this class's other report methods from elsewhere in the program are unaffected, because only getTop25Clients' body and two new private static members change. Both helpers are private and static and live in this partial class file. The class is partial, so I choose names that do not look like they would clash with anything a sibling part declares. It is still worth a quick compile to confirm that.

A test should pin the produced SQL fragments for the edge cases of the blank-terminated walk: a blank in the middle, no blank at all, an empty array, and a blank first element. Each should be checked against the current output. It should also check that each filter flag alone, including the relationship flag, selects the expected column prefix. The precedence should be checked too, for example family plus dealer giving F_FAMILYCD. Finally, the two date positions in the query should both carry the dd/MM/yyyy text.

@@ -62,6 +62,11 @@
                 string lcSubbranch = "";
                 string lcWhere = "";
 
+                // Both dates are written into the SQL as dd/MM/yyyy text and parsed back by
+                // to_date with the matching DD/MM/YYYY mask; each is formatted once here.
+                string lcStartdate = tdStartdate.ToString("dd/MM/yyyy");
+                string lcEnddate = tdEnddate.ToString("dd/MM/yyyy");
+
                 // Restriction text is built only for branch ids starting with "F" other than
                 // "FZ3"; any other id leaves lcSubbranch and lcWhere empty. An empty gcBranchid
                 // throws from Substring and ends up in the catch block.
@@ -73,83 +78,23 @@
                         // other value pins a single branch code in the else branch.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            int i = 0;
                             // Up to 75 entries, or any number for an individual login, are written
                             // out as a literal L_ACPCODE IN list; larger sets use the
                             // firm-and-user text in the else branch.
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
-                                lcSubbranch = " AND " + "L_ACPCODE IN(";
-                                // For {"A","B",""}, i=0 adds 'A' and a comma because "B" is not
-                                // blank, then i=1 adds 'B', sees the blank next entry, closes with
-                                // ")" and breaks, giving " AND L_ACPCODE IN('A','B')"; a list with
-                                // no blank entry is closed after its last element.
-                                for (i = 0; i <= (loLdcommon.gaSubbranchho.Length - 1); i++)
-                                {
-                                    lcSubbranch = lcSubbranch + "'" + loLdcommon.gaSubbranchho[i] + "'";
-                                    if ((i + 1) <= (loLdcommon.gaSubbranchho.Length - 1))
-                                    {
-                                        if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubbranch += ",";
-                                        }
-                                        else
-                                        {
-                                            lcSubbranch += ")";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcSubbranch += ")";
-                                    }
-                                }
+                                // For {"A","B",""} this gives " AND L_ACPCODE IN('A','B')"; a list
+                                // with no blank entry is closed after its last element.
+                                lcSubbranch = buildBlankTerminatedList(" AND " + "L_ACPCODE IN(", loLdcommon.gaSubbranchho, "'", "'", ",");
 
                                 // Any of the seven filter flags adds a second clause over
                                 // gaSubbranchcode, built with the same blank-terminated walk but
-                                // with comparisons joined by OR inside parentheses.
+                                // with comparisons joined by OR inside parentheses. A relationship
+                                // flag alone picks no named column and falls through to
+                                // F_DEALMODPDN.
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
                                 {
-                                    i = 0;
-                                    lcWhere += " AND (";
-                                    for (i = 0; i <= (loLdcommon.gaSubbranchcode.Length - 1); i++)
-                                    {
-                                        // Only the first set flag in this chain picks the column,
-                                        // in the order family, sub-family, dealer, current dealer,
-                                        // team leader, introducer; a relationship flag alone
-                                        // matches none of these and falls through to F_DEALMODPDN.
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                            lcWhere = lcWhere + " F_FAMILYCD = '" + loLdcommon.gaSubbranchcode[i] + "'";
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                            lcWhere = lcWhere + " F_SUBFAMCD = '" + loLdcommon.gaSubbranchcode[i] + "'";
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                            lcWhere = lcWhere + " F_PUDEALER = '" + loLdcommon.gaSubbranchcode[i] + "'";
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                            lcWhere = lcWhere + " F_CURDEALER = '" + loLdcommon.gaSubbranchcode[i] + "'";
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                            lcWhere = lcWhere + " F_PUTLID = '" + loLdcommon.gaSubbranchcode[i] + "'";
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                            lcWhere = lcWhere + " F_INTRODUCER = '" + loLdcommon.gaSubbranchcode[i] + "'";
-                                        else
-                                            lcWhere = lcWhere + " F_DEALMODPDN ='" + loLdcommon.gaSubbranchcode[i] + "'";
-
-                                        if ((i + 1) <= (loLdcommon.gaSubbranchcode.Length - 1))
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                            {
-                                                lcWhere += " OR ";
-                                            }
-                                            else
-                                            {
-                                                lcWhere += ")";
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcWhere += ")";
-                                        }
-                                    }
+                                    lcWhere = buildBlankTerminatedList(lcWhere + " AND (", loLdcommon.gaSubbranchcode, getFilterColumnprefix(loLdcommon), "'", " OR ");
                                 }
                             }
                             else
@@ -181,10 +126,9 @@
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(67774);
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(67819) + loLdcommon.gcFirmnumber + StringTable.GetString(4234);
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(67890);
-                // Both dates are written into the SQL as dd/MM/yyyy text and parsed back by
-                // to_date with the matching DD/MM/YYYY mask, bounding F_DATE on both sides.
-                lcSqlcommand = lcSqlcommand + " FROM T_0301JTRNTTLS where F_DATE >= to_date('" + tdStartdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
-                lcSqlcommand = lcSqlcommand + " AND F_DATE <= to_date('" + tdEnddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
+                // The formatted dates bound F_DATE on both sides.
+                lcSqlcommand = lcSqlcommand + " FROM T_0301JTRNTTLS where F_DATE >= to_date('" + lcStartdate + "','DD/MM/YYYY')";
+                lcSqlcommand = lcSqlcommand + " AND F_DATE <= to_date('" + lcEnddate + "','DD/MM/YYYY')";
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(2311);
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(2396);
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(2489);
@@ -209,8 +153,8 @@
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(69113) + loLdcommon.gcFirmnumber + StringTable.GetString(4234);
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(69198);
                 // The date range is applied a second time here, in the same text format.
-                lcSqlcommand = lcSqlcommand + StringTable.GetString(69293) + tdStartdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
-                lcSqlcommand = lcSqlcommand + StringTable.GetString(69390) + tdEnddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
+                lcSqlcommand = lcSqlcommand + StringTable.GetString(69293) + lcStartdate + "','DD/MM/YYYY')";
+                lcSqlcommand = lcSqlcommand + StringTable.GetString(69390) + lcEnddate + "','DD/MM/YYYY')";
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(69487);
                 lcSqlcommand = lcSqlcommand + StringTable.GetString(69586);
                 // The same restriction is repeated with each F_CMPCODE rewritten to
@@ -301,5 +245,56 @@
         
         }
 
+        /// <summary>
+        /// Appends each element of taItems to tcText, wrapped in tcItemprefix and tcItemsuffix and
+        /// joined by tcSeparator. The list closes with ")" after the last element, or before the
+        /// first blank element that follows an appended one. An empty array appends nothing.
+        /// </summary>
+        private static string buildBlankTerminatedList(string tcText, string[] taItems, string tcItemprefix, string tcItemsuffix, string tcSeparator)
+        {
+            for (int i = 0; i <= (taItems.Length - 1); i++)
+            {
+                tcText = tcText + tcItemprefix + taItems[i] + tcItemsuffix;
+                if ((i + 1) <= (taItems.Length - 1))
+                {
+                    if (taItems[i + 1].Trim() != string.Empty)
+                    {
+                        tcText += tcSeparator;
+                    }
+                    else
+                    {
+                        tcText += ")";
+                        break;
+                    }
+                }
+                else
+                {
+                    tcText += ")";
+                }
+            }
+            return tcText;
+        }
+
+        /// <summary>
+        /// Returns the comparison text for the first set filter flag, in the order family,
+        /// sub-family, dealer, current dealer, team leader, introducer; otherwise F_DEALMODPDN.
+        /// </summary>
+        private static string getFilterColumnprefix(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+                return " F_FAMILYCD = '";
+            else if (loLdcommon.gnSubFamilyfilter == 1)
+                return " F_SUBFAMCD = '";
+            else if (loLdcommon.gnDealerfilter == 1)
+                return " F_PUDEALER = '";
+            else if (loLdcommon.gnCurDealerfilter == 1)
+                return " F_CURDEALER = '";
+            else if (loLdcommon.gnTeamleaderfilter == 1)
+                return " F_PUTLID = '";
+            else if (loLdcommon.gnIntroducerfilter == 1)
+                return " F_INTRODUCER = '";
+            else
+                return " F_DEALMODPDN ='";
+        }
     }
 }
